Random star-coin options can only ever give coins. If an event's range starts below zero, a negative roll is shown to the player but the balance never changes. Negative rolls should cost coins, and such options should be refused when the worst roll is unaffordable.

OC_StarCoinRandom rolls `num` from `UtilsClass.RandomRange(args[0], args[1])` and writes it into the description. It only calls `AddCoin(num)` when `num > 0`. A range such as -10 to 20 therefore shows "-7" to the player while the balance stays where it was. The class also overrides no `Check`, so nothing stops a player from picking an option whose roll could push the balance below zero. The other classes in this file all guard against that.

I want a negative roll to cost its absolute value. For a delta, the file already uses a pattern: positive goes to `AddCoin`, otherwise `CostCoin` with the sign flipped. I follow it, with one difference. I use `else if (num < 0)` so that a zero roll still leaves the balance alone instead of calling `CostCoin(0)`. For `Check`, the roll is not known until `Do`, so the only safe test is the worst case. That is `args[0]`, the lower bound, assuming configs list min before max. `RandomRange` probably never returns below its first argument, whether or not the upper end is inclusive. The check mirrors OC_StarCoin: `creditCard` passes at once, and otherwise `starCoin + args[0] < 0` refuses. I also require `args[0] < 0` before refusing. That way purely positive ranges stay available even when the balance is negative under some earlier path, as they are today.

Example: with 5 coins and a range of -10 to 20, the option is available today, and a roll of -7 changes nothing. With the new lines, `Check` refuses because 5 + (-10) is below zero. With 20 coins the option passes, and a roll of -7 calls `CostCoin(7)`, leaving 13. A range of 3 to 8 behaves exactly as before under both versions.

The comment in `Do` says only a positive amount changes the balance and that there is no affordability check. Both statements become false, so I rewrite that comment. Tests should pin down four cases: a negative roll lowers the balance by its absolute value, a zero roll leaves it untouched, a negative lower bound beyond the balance makes `Check` false without `creditCard`, and a non-negative range always passes.

@@ -218,15 +218,37 @@
 /// </summary>
 public class OC_StarCoinRandom : OptionContent
 {
-    public override void Do()
-    {
-        // The rolled amount is shown in the description even when it is zero or negative, but only
-        // a positive amount changes the balance; this class has no affordability check.
+    public override bool Check()
+    {
+        if (Define.defineValue.creditCard)
+        {
+            return true;
+        }
+        // A range that starts below zero may take coins away, so the worst roll args[0] has to be
+        // affordable; ranges that never go negative stay available as before.
+        if (args[0] < 0 && Singleton<WantedManager>.Instance().wantedProcess.starCoin + args[0] < 0)
+        {
+            return false;
+        }
+        else
+        {
+            return true;
+        }
+    }
+
+    public override void Do()
+    {
+        // The rolled amount is shown in the description; a positive roll adds coins, a negative roll
+        // costs its absolute value and zero leaves the balance alone.
         int num = UtilsClass.RandomRange(args[0], args[1]);
         AddNextDesTranslatedRalace(num.ToString());
         if (num > 0)
         {
             Singleton<WantedManager>.Instance().wantedProcess.AddCoin(num);
+        }
+        else if (num < 0)
+        {
+            Singleton<WantedManager>.Instance().wantedProcess.CostCoin(-num);
         }
 
     }
